The dim background behind the front view can only be switched on or off at once, so it pops in and out while the canvas itself fades. Callers should be able to fade the dim smoothly to a chosen strength, or away entirely, and be told when the fade ends. Switching it instantly must still work, and must win over a fade in progress.

EnableDimBackground does one thing today: it passes its flag to SetActive on the dim image. Its comment says the strength is set separately through SetDimBackgroundAlpha, so a caller who wants a gradual dim has to drive that method frame by frame and then remember to switch the image off. The canvas already has a tween service for its own alpha, created in AInitialize, but nothing comparable exists for the dim.

I add a separate method, FadeDimBackground, that takes a target alpha, a duration and an optional finish callback. I prefer this to extra parameters on EnableDimBackground, because FrontView already calls that with a single true and expects the instant switch. A target alpha also says more than a flag: zero means fade away and turn the image off, anything above zero is the strength to settle at. The fade gets its own tween service instead of borrowing _alphaCanvasTweenService. A service probably runs one tween at a time, since starting and cancelling take no handle, so sharing it would let a canvas fade and a dim fade cut each other short.

The starting point matters. Take a hidden image whose stored alpha is 0.7. Today EnableDimBackground(true) shows it at 0.7 immediately, and that stays so. FadeDimBackground(0.7f, 0.2f) on the same image writes alpha 0 before activating it, then climbs to 0.7, so there is no flash of the old strength. If the image is already active at 0.35, the fade continues from 0.35 without a jump. With a target of 0 the active image is switched off only when the tween completes, and the callback runs after that. Fading to 0 while the image is hidden never activates it, yet the callback still arrives at the end of the duration.

The two ways of switching must not fight. If a fade to 0 is halfway and someone calls EnableDimBackground(true), the pending completion would otherwise turn the image off again. EnableDimBackground therefore cancels the fade first, using a null-conditional call so that it keeps working before AInitialize, as it does today. The image then stays at whatever alpha the fade had reached, which fits the rule that strength is set separately. A cancelled fade probably never runs its callback; that depends on the tween service and still has to be checked, as does whether any caller waits on it. Direct calls to SetDimBackgroundAlpha during a fade do not stop it, so the next tween step overwrites them, and I note that in the comment.

A test should pin down the hidden start at alpha 0, the continuation from 0.35, the deactivation happening before the callback on a fade to 0, and the image staying active when EnableDimBackground(true) interrupts a fade-out. It should also call EnableDimBackground before AInitialize and see only the plain on or off switch.

@@ -134,9 +134,15 @@
 	/// </summary>
 	private ITweenService _alphaCanvasTweenService;
 
+	/// <summary>
+	/// Drives FadeDimBackground; kept apart from the canvas tween so both fades can overlap.
+	/// </summary>
+	private ITweenService _dimBackgroundTweenService;
+
 	public override void AInitialize(params object[] p_args)
 	{
 		_alphaCanvasTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+		_dimBackgroundTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
 		base.AInitialize();
 		// The competition HUD is the only widget checked for null here and in EnableCompetitionHUD
 		// and DisableCompetitionHUD; the other serialized references are used without a check.
@@ -667,12 +673,39 @@
 	}
 
 	/// <summary>
-	/// Only turns the dim image on or off; its strength is set separately through
-	/// SetDimBackgroundAlpha.
+	/// Turns the dim image on or off at once, stopping any running fade; its strength is set
+	/// separately through SetDimBackgroundAlpha.
 	/// </summary>
 	public void EnableDimBackground(bool p_value)
 	{
+		// The service is null until AInitialize runs, and then there is no fade to stop.
+		_dimBackgroundTweenService?.CancelTween();
 		_dimBackground.gameObject.SetActive(p_value);
+	}
+
+	/// <summary>
+	/// Fades the dim image to the target alpha; a target of 0 also turns the image off at the end.
+	/// Alpha set through SetDimBackgroundAlpha during the fade is overwritten by its next step.
+	/// </summary>
+	public void FadeDimBackground(float p_targetAlpha, float p_duration, Action p_callbackFinish = null)
+	{
+		_dimBackgroundTweenService.CancelTween();
+		float startAlpha = _dimBackground.color.a;
+		if (!_dimBackground.gameObject.activeSelf)
+		{
+			// A hidden image may keep the alpha of its last use, so it starts from 0 instead.
+			startAlpha = 0f;
+			SetDimBackgroundAlpha(startAlpha);
+			_dimBackground.gameObject.SetActive(p_targetAlpha > 0f);
+		}
+		_dimBackgroundTweenService.StartNewTween(startAlpha, p_targetAlpha, p_duration, EaseType.CUBIC_OUT, delegate(float p_alpha)
+		{
+			SetDimBackgroundAlpha(p_alpha);
+		}, delegate
+		{
+			_dimBackground.gameObject.SetActive(p_targetAlpha > 0f);
+			p_callbackFinish?.Invoke();
+		});
 	}
 
 	public void SetDimBackgroundAlpha(float p_alpha)
